The assistance list and the filtered assistance query always send back every matching record. A screen that shows a few rows at a time still downloads and parses the whole set, and that cost grows with the table.

Let callers of both endpoints optionally say, in the query string, how many records to leave out from the start and how many to return at most. When they do, they should also learn the full count, without the response body changing shape. Negative values should be answered with 400. Requests that ask for neither must get exactly what they get today.

Both list actions do the same thing at the end: they take whatever the service returns and hand it straight to Ok. ListaRegistrosScaCadAssistance has no parameters at all, and ObtemListaScaCadAssistance accepts only the filter. A client that wants the first twenty rows therefore has no way to say so, and the full list is serialised and sent every time. The filter may narrow the set, but nothing in these lines caps what is left.

The lightest fix that fits is a window made of two optional integers, Pular and Limite, read from the query string on both actions. For the POST query the filter is a complex type and keeps arriving in the body, so the window has to travel somewhere else. The query string is the natural place, and it lets the two endpoints be used in the same way. I prefer this to putting the values in ScaCadAssistanceRequest, because that type belongs to the service contract and the plain GET list has no request model to extend.

I do the slicing in the controller, after the service answers. Doing it in the service, or better in the database query, would save more, but ObterListaScaCadAssistance and ObtemListaScaCadAssistance are called with fixed arguments here and I have no overload to lean on. So I should be honest about the gain: the service still loads everything, and what shrinks is serialisation, transfer and the client's parsing. If the window later moves down into the service, the URL contract can stay as it is.

A slice without a total is awkward, since the caller cannot tell whether more records follow. Wrapping the body in an object with a count would break every client that expects a plain array, so the total goes in an X-Total-Count response header instead. The body remains a list of the same element type. A browser client on another origin would need that header exposed by the CORS policy, which still has to be checked where the application is configured.

Both actions share one private generic method, RespondeLista, so that they cannot drift apart. It accepts IEnumerable of T, which covers the List types that the response attributes declare, and the element type is inferred at each call. It is called inside the existing try block, so an exception raised while enumerating still goes through the error manager like any other.

Take a service result of five records, A to E. Today a request to Lista with Pular=2 and Limite=2 ignores both values and returns all five. With the window it returns C and D, and the header says 5. With Pular=10 the list is empty and the header still says 5, which tells the client it has gone past the end. Limite=0 is deliberately allowed: it gives an empty list plus the total, a cheap way to ask only for the count. Pular alone returns everything from that position on, and Limite alone starts at the first record.

When neither value is present, the helper returns Ok with the very object the service produced and does not touch the response headers. That matters twice. Existing clients see no difference, and any code that calls the action directly, without an HTTP context, does not trip over a missing Response. A null result also goes out untouched even when a window is requested, so the helper does not turn it into an exception or an empty list.

Negative numbers mean nothing here, so both parameters carry a Range starting at zero, and [ApiController] answers 400 for an invalid parameter before the body runs. Null passes Range, which keeps the parameters optional. Text that is not an integer fails binding and gets the same 400. Should the application run with a compatibility setting that skips validation of top-level parameters, Skip and Take treat a negative number as zero, so the outcome is an odd but harmless slice rather than an error. I also declare the 400 on both actions so that the generated API description mentions it.

One limit remains. Consecutive pages only fit together if the service returns records in a stable order, and I cannot establish that from the controller. I do not want to impose an order here, because that would mean picking a key and could disagree with the order clients already receive. It is worth checking the ordering in the service. The opening comment also needs a sentence, since it describes each action as passing its input directly to the service, and the window never gets there.

Tests should pin down the unwindowed call returning the same object with no header, the middle slice with its total, a start beyond the end, Limite=0, and a null result. The 400 for a negative value needs a test through the real pipeline, because calling the method directly bypasses validation.

@@ -1,13 +1,18 @@
 /*
  * Exposes HTTP endpoints for assistance records, each forwarding its input directly to one method
  * of the service field and wrapping the result in a 200 response. Reads come through a GET list
- * and two POST queries, one by identifier and one by filter. Writes come through POST create, PUT
+ * and two POST queries, one by identifier and one by filter. The GET list and the filter query also
+ * take an optional window from the query string, which is applied here and never reaches the
+ * service. Writes come through POST create, PUT
  * update and DELETE by integer id. Every action shares the same catch block: the exception goes to
  * the error manager, and the returned model's status code, or 500 when it has none, becomes the
  * HTTP status with the model's value as the body.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -31,18 +36,26 @@
 		/// controllers per request, so no service state carries over between requests.
 		/// </summary>
 		private readonly ScaCadAssistanceService modulo = new ScaCadAssistanceService();
+        /// <summary>
+        /// Pular and Limite are optional query-string values: how many records to leave out from
+        /// the start and how many to return at most. A negative value fails validation, and
+        /// [ApiController] then answers 400 before the action body runs.
+        /// </summary>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<ScaCadAssistanceModel>))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaCadAssistanceModel>> ListaRegistrosScaCadAssistance()
+        public ActionResult<List<ScaCadAssistanceModel>> ListaRegistrosScaCadAssistance(
+            [FromQuery, Range(0, int.MaxValue)] int? Pular = null,
+            [FromQuery, Range(0, int.MaxValue)] int? Limite = null)
         {
             try
             {
             	// This call and every service call below except the filtered query pass null as
             	// their last argument.
-            	return Ok(modulo.ObterListaScaCadAssistance(null));
+            	return RespondeLista(modulo.ObterListaScaCadAssistance(null), Pular, Limite);
             }
             catch (Exception ex)
             {
@@ -69,24 +82,52 @@
                 return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
             }
         }
+        /// <summary>
+        /// The filter arrives in the request body, while Pular and Limite come from the query
+        /// string and work as they do in Lista.
+        /// </summary>
         [HttpPost]
         [Route("ObtemLista")]
         [ProducesResponseType(200, Type = typeof(List<ScaCadAssistanceResult>))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaCadAssistanceResult>> ObtemListaScaCadAssistance(ScaCadAssistanceRequest Filtro)
+        public ActionResult<List<ScaCadAssistanceResult>> ObtemListaScaCadAssistance(
+            ScaCadAssistanceRequest Filtro,
+            [FromQuery, Range(0, int.MaxValue)] int? Pular = null,
+            [FromQuery, Range(0, int.MaxValue)] int? Limite = null)
         {
             try
             {
             	// Unlike ObtemRegistro, this query returns result objects rather than models, and
             	// the filter is the only argument the service receives.
-            	return Ok(modulo.ObtemListaScaCadAssistance(Filtro));
+            	return RespondeLista(modulo.ObtemListaScaCadAssistance(Filtro), Pular, Limite);
             }
             catch (Exception ex)
             {
                 var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
             }
+        }
+        /// <summary>
+        /// Answers with the service result untouched when it is null or no window is asked for.
+        /// Otherwise answers with the requested slice and puts the size of the whole list in the
+        /// X-Total-Count header, so the caller can tell how many records there are.
+        /// </summary>
+        private ActionResult RespondeLista<T>(IEnumerable<T> Registros, int? Pular, int? Limite)
+        {
+            if (Registros == null || (!Pular.HasValue && !Limite.HasValue))
+            {
+                return Ok(Registros);
+            }
+            var todos = Registros.ToList();
+            var janela = todos.Skip(Pular.GetValueOrDefault());
+            if (Limite.HasValue)
+            {
+                janela = janela.Take(Limite.Value);
+            }
+            Response.Headers["X-Total-Count"] = todos.Count.ToString(CultureInfo.InvariantCulture);
+            return Ok(janela.ToList());
         }
         [HttpPost]
         [Route("CriaRegistro")]
